The area contour test says that the 10 mm line lies in the gap between the two buildings and so proves that one net spans both. On the plane it uses, that line runs at x = 25 m, inside the second building, and no 5 mm level falls in the gap at all. A map that contoured each building separately would pass. Both contour tests also know only one plane, rising at 0.4 mm per metre from zero. The tests should really check the joining, cover rising, falling and steeper planes, and confirm that a re-checked building returns to the map.

I start from the arithmetic of the ground these tests stand on. `SlopingBuilding` gives every point a second reading of 10.0 - 0.0004 * x, so the settlement is 0.4 mm per metre of x and zero at x = 0. `TwoBuildings` puts 楼1 at x from 0 to 15 and 楼2 at x from 20 to 35, and its comment gives the ranges correctly: 0 to 6 mm and 8 to 14 mm.

The area test then claims that the 10 mm line lies in the gap between the buildings, found only by the net over both. That is wrong. 10 / 0.4 is 25, which is five metres inside 楼2. Across the gap itself the settlement goes from 6 to 8 mm, and at an interval of 5 mm no level falls there.

This matters because the joining is the whole point of the area map. Suppose it contoured each building on its own net. 楼1 would still give 5 mm at x = 12.5 and 楼2 would still give 10 mm at x = 25, both assertions would hold, and every point would satisfy `c.h / 0.4`. Unchecking the second building would still remove the 10 mm line. The test cannot tell a joined map from two separate ones.

The cure is a plane with a level that does fall between x = 15 and x = 20. Starting at 3 mm with the same rate, 楼1 settles 3 to 9 mm and 楼2 settles 11 to 17 mm. The 10 mm line then belongs at (10 - 3) / 0.4 = 17.5 m, where neither building has points of its own on both sides. The 5 mm line is at x = 5 and the 15 mm line at x = 30, so there is one line in each part of the map.

I could instead move 楼2 and keep the slope through zero, but that leaves the second narrowness alone: every expectation is tied to one rate with one sign. The constant appears as 0.0004 in the readings and as 0.4 in two separate loops, so any further slope would mean keeping these in step by hand. A small `Plane` class holding the settlement at x = 0 and the rate can supply both the second reading and the expected x of a level.

With that in place, other slopes are cheap. A falling plane of 17 mm at x = 0 and -0.4 mm per metre gives 17 to 11 mm in 楼1 and 9 to 3 mm in 楼2. Its levels come in the opposite order: 15 mm at x = 5, 10 mm in the gap at x = 17.5, 5 mm at x = 30. An interpolation that quietly assumes settlement grows with x would be exposed here, whereas the rising plane never challenges it.

The third shape is steeper: 3.5 mm at x = 0 and 0.6 mm per metre. 楼1 then runs from 3.5 to 12.5 mm and carries two lines, 5 mm at x = 2.5 and 10 mm at about 10.833. The 15 mm line falls in the gap at about 19.167 and the 20 mm line inside 楼2 at 27.5. It is the only case with two lines across a single building, and its expected positions are not all round numbers.

I choose the starting values so that no multiple of 5 mm coincides with a measured point on the new planes. The ends are 3, 9, 11 and 17 for the shifted plane, the same four values in reverse for the falling one, and 3.5, 12.5, 15.5 and 24.5 for the steep one. A level passing exactly through a vertex is a degenerate case where a contour may or may not be drawn, and I do not want these tests to decide that by accident. The original plane keeps its zero at x = 0, as today.

The original plane stays as a row in both tests, so nothing that is checked now is lost. For the single building it still asks for 5 mm and forbids 10 mm, and every point must still lie at the level divided by 0.4. In the area test its list of gap levels is empty, which states openly what the old comment got wrong.

A wrong comment is how the gap went untested, so I want the claim itself checked. For each level a row calls a gap level, the test asserts that its x on the plane lies between the end of the first building's points and the start of the second's. `FirstEnd` and `SecondStart` are also what `TwoBuildings` uses to place the points. Put 10 mm in the gap list of the original plane and the test fails at once, since 25 is not between 15 and 20.

The check on a drawn map becomes one helper, used by both tests: levels that must be there, levels that must not, and every point at the x where the plane reaches its level, to six decimals as before. It takes the present and absent levels separately because a misplaced line and a missing line are different faults, and the per-point loop alone would pass on an empty map.

The unchecking step gains from this too. At present the only thing it asserts about the map is that 10 mm has gone, which a completely blank map would satisfy. With the helper, the lines of the first building must still be there and correctly placed, while those of the gap and the second building must be absent. I then check the second building again, expect `bChanged` to be set, run the tick, and expect the full set back with the flag cleared. That is the other half of choosing buildings and goes through the same `timer1_Tick`.

Some of this rests on the program rather than on the tests. The levels are presumably whole multiples of 5 mm and not counted from the lowest settlement; on the original plane the two are the same, because the lowest value is zero. The gap rows likewise require one net over the chosen buildings, as the test's own name promises. Both need confirming by running the tests, and a failure in either would be a finding about the map, not a reason to go back to the flat claim.

The test that counts the listed buildings also calls `TwoBuildings`, which now needs a plane. I pass it the original one, so its data stay what they were. I give the parameter no default, because a hidden slope is what let the mistaken comment stand. `System.Linq` comes in only to combine the level lists of a row. I leave y alone: these planes do not vary in y, and a slope across it would be a separate piece of work.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Settlement10x;
@@ -6,13 +7,31 @@
 
 public class ContourTests
 {
-    // A settlement building with a rectangular outline and points at (x, y) whose settlement from
-    // the first to the second reading is 0.4 mm per metre of x: a sloping plane.
-    static Building SlopingBuilding(string name, double x0, params (string, double, double)[] pts)
+    // A sloping plane: the settlement from the first to the second reading is at0 mm at x = 0 and
+    // changes by rate mm per metre of x, whatever y is.
+    class Plane
+    {
+        readonly double at0, rate;
+
+        public Plane(double at0, double rate) { this.at0 = at0; this.rate = rate; }
+
+        // The second reading, in m, of a point at x whose first reading is 10 m.
+        public double SecondReading(double x) { return 10.0 - (at0 + rate * x) / 1000; }
+
+        // The x at which the settlement is h mm: where the contour of that level has to run.
+        public double XOf(double h) { return (h - at0) / rate; }
+    }
+
+    // The points of the first building end at this x, those of the second start at that one (m).
+    const double FirstEnd = 15, SecondStart = 20;
+
+    // A settlement building with a rectangular outline and points at (x, y) that settle as the
+    // plane does.
+    static Building SlopingBuilding(string name, Plane plane, double x0, params (string, double, double)[] pts)
     {
         var readings = new (string, double[])[pts.Length];
         for (int i = 0; i < pts.Length; i++)
-            readings[i] = (pts[i].Item1, new[] { 10.0, 10.0 - 0.0004 * pts[i].Item2 });
+            readings[i] = (pts[i].Item1, new[] { 10.0, plane.SecondReading(pts[i].Item2) });
         Building b = TestData.Project(0, readings).PNext.BNext;
         TestData.Fun.CopyStringToBytes(name, b.ThisData.BuildingName);
         Jobs.Outline(b, x0, 16, 11);
@@ -32,57 +51,91 @@
         return list;
     }
 
-    // Two buildings on one sloping plane: 楼1 (the current one) settles 0 to 6 mm, 楼2 8 to 14 mm.
-    static TSettlementData TwoBuildings()
+    // Checks that a contour of every level in drawn is on the map and none of a level in missing,
+    // and that each point of each contour lies where the plane's settlement equals the level.
+    static void AssertContours(Form f, Plane plane, double[] drawn, double[] missing)
+    {
+        var cs = Contours(f);
+        foreach (double h in drawn)
+            Assert.Contains(cs, c => c.h == h);
+        foreach (double h in missing)
+            Assert.DoesNotContain(cs, c => c.h == h);
+        foreach (var c in cs)
+            Assert.Equal(plane.XOf(c.h), c.x, 6);
+    }
+
+    // Lets the area window take over a changed choice of buildings, as its timer does.
+    static void Reload(Form f)
+    {
+        typeof(ST_AreoContoursForm).GetMethod("timer1_Tick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, new object[] { null, null });
+    }
+
+    // Two buildings on one sloping plane, 楼1 (the current one) and 楼2, with a gap between them.
+    static TSettlementData TwoBuildings(Plane plane)
     {
         TSettlementData data = new TSettlementData(10);
         TSTProject pj = data.PNext = new TSTProject();
         TestData.Fun.CopyStringToBytes("工程1", pj.ThisPJ.ProjectName);
-        pj.BNext = SlopingBuilding("楼1", 0, ("A", 0, 0), ("B", 15, 0), ("D", 0, 10), ("E", 15, 10));
-        pj.BNext.BNext = SlopingBuilding("楼2", 20, ("G", 20, 0), ("H", 35, 0), ("J", 20, 10), ("K", 35, 10));
+        pj.BNext = SlopingBuilding("楼1", plane, 0, ("A", 0, 0), ("B", FirstEnd, 0), ("D", 0, 10), ("E", FirstEnd, 10));
+        pj.BNext.BNext = SlopingBuilding("楼2", plane, SecondStart, ("G", SecondStart, 0), ("H", 35, 0), ("J", SecondStart, 10), ("K", 35, 10));
         return data;
     }
 
-    [Fact]
-    public void BuildingContoursOfASlopingPlaneRunWhereItsSettlementEqualsTheLevel()
-    {
-        MainForm main;
-        Form f = Jobs.Open(TwoBuildings(), "ST_Contour_Click", out main);
+    // 楼1 settles 0 to 6 mm, 17 down to 11 mm, and 3.5 to 12.5 mm.
+    [Theory]
+    [InlineData(0.0, 0.4, new[] { 5.0 }, new[] { 10.0 })]
+    [InlineData(17.0, -0.4, new[] { 15.0 }, new[] { 5.0, 10.0 })]
+    [InlineData(3.5, 0.6, new[] { 5.0, 10.0 }, new[] { 15.0, 20.0 })]
+    public void BuildingContoursOfASlopingPlaneRunWhereItsSettlementEqualsTheLevel(double at0, double rate, double[] drawn, double[] missing)
+    {
+        MainForm main;
+        Plane plane = new Plane(at0, rate);
+        Form f = Jobs.Open(TwoBuildings(plane), "ST_Contour_Click", out main);
         try
         {
             Assert.IsType<ST_ContoursForm>(f);
-            // The current building alone, at an interval of 5 mm: the 5 mm line at x = 12.5 m.
-            var cs = Contours(f);
-            Assert.Contains(cs, c => c.h == 5);
-            Assert.DoesNotContain(cs, c => c.h == 10);
-            foreach (var c in cs)
-                Assert.Equal(c.h / 0.4, c.x, 6);
+            // The current building alone, at an interval of 5 mm.
+            AssertContours(f, plane, drawn, missing);
         }
         finally { main.Dispose(); }
     }
 
-    [Fact]
-    public void AreaContoursJoinTheChosenBuildingsAndDropAnUncheckedOne()
-    {
-        MainForm main;
-        Form f = Jobs.Open(TwoBuildings(), "ST_AreoContour_Click", out main);
+    // The levels that run through the first building, the gap and the second building. A line in
+    // the gap is found only by the net over both; the first plane has none there.
+    [Theory]
+    [InlineData(0.0, 0.4, new[] { 5.0 }, new double[] { }, new[] { 10.0 })]
+    [InlineData(3.0, 0.4, new[] { 5.0 }, new[] { 10.0 }, new[] { 15.0 })]
+    [InlineData(17.0, -0.4, new[] { 15.0 }, new[] { 10.0 }, new[] { 5.0 })]
+    [InlineData(3.5, 0.6, new[] { 5.0, 10.0 }, new[] { 15.0 }, new[] { 20.0 })]
+    public void AreaContoursJoinTheChosenBuildingsAndDropAnUncheckedOne(double at0, double rate, double[] first, double[] gap, double[] second)
+    {
+        MainForm main;
+        Plane plane = new Plane(at0, rate);
+        double[] beyond = gap.Concat(second).ToArray();
+        double[] all = first.Concat(beyond).ToArray();
+        Form f = Jobs.Open(TwoBuildings(plane), "ST_AreoContour_Click", out main);
         try
         {
             Assert.IsType<ST_AreoContoursForm>(f);
-            // The 10 mm line lies in the gap between the buildings, found only by the net over both.
-            var cs = Contours(f);
-            Assert.Contains(cs, c => c.h == 5);
-            Assert.Contains(cs, c => c.h == 10);
-            foreach (var c in cs)
-                Assert.Equal(c.h / 0.4, c.x, 6);
+            // The levels named for the gap do lie between the buildings, and every level is drawn.
+            foreach (double h in gap)
+                Assert.InRange(plane.XOf(h), FirstEnd, SecondStart);
+            AssertContours(f, plane, all, new double[0]);
 
             // 选择建筑物: unchecking the second building reloads the map without it.
             BuildingCheckListForm bc = Jobs.Field<BuildingCheckListForm>(f, "m_BCheckListForm");
             Assert.False(bc.bChanged);
             bc.checkedListBox1.SetItemChecked(1, false);
             Assert.True(bc.bChanged);
-            typeof(ST_AreoContoursForm).GetMethod("timer1_Tick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, new object[] { null, null });
-            Assert.DoesNotContain(Contours(f), c => c.h == 10);
+            Reload(f);
+            AssertContours(f, plane, first, beyond);
+            Assert.False(bc.bChanged);
+
+            // Checking it again brings back its lines and those of the gap.
+            bc.checkedListBox1.SetItemChecked(1, true);
+            Assert.True(bc.bChanged);
+            Reload(f);
+            AssertContours(f, plane, all, new double[0]);
             Assert.False(bc.bChanged);
         }
         finally { main.Dispose(); }
@@ -95,7 +148,7 @@
     public void ContourWindowIsSetUpByItsFirstPaintAlone(string handler, int buildings)
     {
         MainForm main;
-        Form f = Jobs.Open(TwoBuildings(), handler, out main);
+        Form f = Jobs.Open(TwoBuildings(new Plane(0, 0.4)), handler, out main);
         Assert.Equal(buildings, Jobs.Field<BuildingCheckListForm>(f, "m_BCheckListForm").checkedListBox1.Items.Count);
         main.Dispose();
     }
